In the inventory movement window, F2 corrects only the line selected in the grid, so fixing the line just captured means selecting it first. Let the operator press Ctrl+F2 to correct the last line of the movement, whichever one is selected. F2 must keep working as it does now.

Today the correction shortcut depends on the grid's selection. CorregirPartidaSeleccionada reads FocusedRowHandle, turns it into a DataRow and asks CorreccionPartida.AtajoNoAplica whether the shortcut applies. That suits an operator browsing the list, but not one who has just typed a wrong quantity and notices at once. The line to fix is then normally the last one, while the focused row can be any other, and picking it by hand breaks the rhythm of capture.

I want a second key that differs only in how the row is chosen. Everything from AtajoNoAplica onwards should be shared, so that a consulted movement, an empty detail or a line already in correction gets the same answer from both keys. So I split the method at the point where the row is known: F2 supplies the focused row, Ctrl+F2 supplies the last one, and both go through the same check. Moving the grid focus to the last row and then calling the existing method would also work, but it would shift the operator's selection even when the shortcut is refused.

I take the last row from _dtDetalle rather than from the grid, because a sorted or filtered view can show a different line at the bottom. Rows marked as deleted are skipped, since their values cannot be read. With no usable row the result is null, which the shared check already receives as fila != null being false. If capturing a repeated article adds to an existing line, the last line is not necessarily the one touched most recently, so the key's comment speaks of the last line of the movement.

With three lines A, B, C and A focused, F2 sends A to correction both before and after. Ctrl+F2 now goes on to base.ProcessCmdKey; with the new branch it sends C and is consumed. A test should pin down both choices, plus the empty detail. It still has to be checked that no other handler in the window relies on Ctrl+F2.

@@ -551,6 +551,7 @@
         //  • Esc regresa la partida en corrección, salvo que el Esc sea del control activo
         //    (celda del grid en edición o un editor con su lista abierta).
         //  • F2 corrige la partida seleccionada.
+        //  • Ctrl+F2 corrige la última partida del movimiento, sin tener que seleccionarla.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Esc is taken only while a line is paused and no grid cell or open drop-down needs
@@ -567,13 +568,31 @@
                 CorregirPartidaSeleccionada();
                 return true;
             }
+            // Ctrl+F2 follows the same rules as F2, but always takes the last line of the
+            // movement.
+            if (keyData == (Keys.Control | Keys.F2))
+            {
+                CorregirUltimaPartida();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CorregirPartidaSeleccionada()
         {
             int handle = gridViewDetalle.FocusedRowHandle;
-            DataRow fila = handle >= 0 ? gridViewDetalle.GetDataRow(handle) : null;
+            CorregirPartidaConAtajo(handle >= 0 ? gridViewDetalle.GetDataRow(handle) : null);
+        }
+
+        /// <summary>Corrige la última partida del movimiento, sea cual sea la seleccionada.</summary>
+        private void CorregirUltimaPartida()
+        {
+            // Table order is used because the grid may be sorted or filtered differently.
+            CorregirPartidaConAtajo(_dtDetalle.AsEnumerable().LastOrDefault(r => r.RowState != DataRowState.Deleted));
+        }
+
+        private void CorregirPartidaConAtajo(DataRow fila)
+        {
             // AtajoNoAplica returns the message to show when the shortcut cannot be used, or null
             // when it can.
             string negativa = CorreccionPartida.AtajoNoAplica(_consultaCargada, _dtDetalle.Rows.Count, fila != null, _partidaEnCaptura != null);
